In the editor the palette manager stops working after every script recompile. It sets itself up only in Awake, and Awake is not called again after a domain reload. The static instance and the palette array are wiped, so every GetTexturePalette call returns null and RefreshCIMPalettes writes nothing until the scene is reopened.

The manager should rebuild its palettes and take up its scene-wide role again whenever it becomes enabled, including after a reload, without piling up duplicate copies. A disabled manager should also stop being the one that callers reach.

Today everything happens in Awake. It sets PaletteManager.Instance, clears leftover children, instantiates every prefab as a DontSave child and records the copies in the private palettes array. The OnEnable and OnDisable overrides are empty, probably so the TorusBehaviour versions do not run. With ExecuteInEditMode this works for the first load of a scene. After a script recompile, though, the static Instance is reset to null and the non-serialized palettes field is gone. Unity does not call Awake on the existing component again. It calls OnEnable, which does nothing here.

So after a recompile, GetTexturePalette(TeamColour.Blue) hits the Instance == null check and returns null. RefreshCIMPalettes returns early as well, so a CIM built in CIM.cs never gets palette indices 1 to 3 written. This lasts until something triggers Awake again, such as reopening the scene. The DontSave children made before the reload are probably still attached under the manager's transform, which is exactly the case the existing comment about "unsaved copies of the last one" is meant to cover.

The cause is that the setup sits on a callback that runs once per object lifetime, while the state it builds lives only in managed memory that a reload throws away. OnEnable runs on first creation (right after Awake), on every re-enable, and after each domain reload. That makes it the callback that matches how long the state actually lives. I move the whole setup into OnEnable: assigning Instance, calling CleanUp, sizing and filling palettes, and setting DontSave on each copy and on its CIMMesh object. Awake is left calling only base.Awake().

I considered a smaller fix: keep the code in Awake and also call it from OnEnable. That would build everything twice on first load, with the second CleanUp destroying the copies the first pass just made. One place is simpler. I also keep not calling base.OnEnable and base.OnDisable, because the empty overrides show that was deliberate.

CleanUp is what makes rebuilding on every enable safe. It counts the children first and keeps destroying child 0, so the copies from an earlier enable or from before a reload are gone before new ones are made. Toggling the component off and on therefore always leaves exactly palettePrefabs.Length children. I add a line to CleanUp's summary saying it clears the palettes of an earlier OnEnable, and I move the Awake comment about leftover copies into OnEnable, reworded for the reload case.

OnDisable now clears Instance, but only when it still points at this manager. That way, disabling a second, stray manager cannot take away a working one. I deliberately do not destroy the children there. OnDisable also runs while the object itself is being torn down, and destroying children immediately at that point is risky. The next OnEnable clears them anyway. This is a visible change: while a manager is disabled, GetTexturePalette returns null and RefreshCIMPalettes does nothing, where before they kept handing out the disabled object's textures. The task asks for this.

For the normal path nothing changes for callers. When the test spawns the PaletteManager prefab, Awake and then OnEnable run straight away during instantiation, so Instance and palettes are ready before the loop over Red, Blue and Green. Each team's first four pixels still land at ((int)team + 1) * 4 in the CIM palette. The requirement that palettePrefabs be in Red, Blue, Green order, have at least Count entries and hold a CIMMesh each is unchanged, and its comment moves along with the code. The file's header comment names Awake as the place that builds the palettes, so I rewrite it to name OnEnable and to mention what OnDisable does.

A test should pin down three things. First, disabling and re-enabling the manager leaves it with the same number of children as palettePrefabs, not double. Second, GetTexturePalette returns non-null textures again after re-enabling. Third, Instance becomes null while the only manager is disabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instantiated palette object per team colour under a single scene-wide instance and
- * hands out each one's palette texture through the CIMMesh inside it. Awake clears leftover
- * children, instantiates every prefab as an unsaved child and records it. The static methods read
- * that array by colour index, and RefreshCIMPalettes copies each team's palette into a CIM.
+ * hands out each one's palette texture through the CIMMesh inside it. OnEnable clears leftover
+ * children, instantiates every prefab as an unsaved child and records it, and OnDisable gives up
+ * the scene-wide slot. The static methods read that array by colour index, and
+ * RefreshCIMPalettes copies each team's palette into a CIM.
  */
 namespace Briteto.CIMED
 {
@@ -38,10 +39,14 @@
         protected override void Awake()
         {
             base.Awake();
+        }
 
+        protected override void OnEnable()
+        {
             PaletteManager.Instance = this;
 
-            // An Awake run again in edit mode finds the unsaved copies of the last one.
+            // Awake is not called again after a domain reload in edit mode, but OnEnable is, and
+            // the unsaved copies built before the reload are still children; clear them first.
             this.CleanUp();
 
             // GetTexturePalette indexes this array by TeamColour, so palettePrefabs must be in
@@ -60,15 +65,18 @@
             }
         }
 
-        protected override void OnEnable()
-        {
-        }
-
         protected override void OnDisable()
         {
+            // A disabled manager hands out no palettes; its children stay until the next OnEnable
+            // clears them.
+            if(PaletteManager.Instance == this)
+            {
+                PaletteManager.Instance = null;
+            }
         }
 
         /// <summary>
+        /// Removes every child, including the palettes built by an earlier OnEnable.
         /// DestroyImmediate removes child 0 at once, so the next child moves to index 0; the count
         /// taken beforehand bounds the loop.
         /// </summary>
